The ExportExportRecord process always writes every filled field of the selected records. ProcessDescription, Entities, IsSystem, ImportRecordName and Roles go into the XML whenever there is something to write. Someone handing an export to a place where, say, the roles mean nothing has to cut those elements out by hand.

Please let the caller pass an optional ExcludedElements parameter, a comma-separated list of these element names to leave out. ProcessName must always stay. A name that cannot be left out should fail with a clear error, so a typo never leaks a field. Without the parameter the output must stay as it is.

The export decides what to write purely from the data. In the shared part, ProcessDescription is written unless it is null, Entities is written when an entity is linked, and IsSystem is written unconditionally. The answer callback always writes ImportRecordName, and the service callback writes Roles as soon as the record has at least one role. The caller has no say in any of this.

That is awkward because these fields differ in how far they travel. A process name and its description make sense almost anywhere, while the entity's FullName and the role names refer to other objects that may not exist where the XML is read. Today the only way to keep them out is to edit the produced document afterwards, which is error-prone for a large selection of records.

I want the choice to come in as a process parameter, because the handler already takes its record type that way. The name has to be known to callers, so I settle on ExcludedElements, holding element names exactly as they appear in the XML. A user who has looked at an export once then knows what to type.

I considered the opposite form, a list of elements to include. It reads well for tiny exports, but every caller would have to be revisited whenever a new field is added to the export, and forgetting one would silently lose data. An exclusion list fails in the gentler direction: an absent or empty list means the complete document, which is exactly what present callers expect.

Another possibility is to write everything and filter the finished XML before it becomes the output. That would mean parsing the document again and searching it for names, with the extra risk that a nested element happens to share a name with a shared field. Deciding at the point where each element is written is simpler and keeps each condition next to the one that already guards the element.

ProcessName is deliberately not in the list of names that may be excluded. It is the first thing written inside each record element and probably the only field by which a reader can tell one record from another. The other five are allowed: ProcessDescription, Entities, IsSystem, ImportRecordName and Roles. I keep them as constants so that the allowed list, the checks and the written element names cannot drift apart.

A wrong name must not be ignored. If someone types Role instead of Roles, ignoring it would produce a file that still contains the roles, and nobody would notice until the file is read. So an unknown name raises an ArgumentException that quotes the name and lists the permitted ones. The same happens for ProcessName. The list is read right after the ID cast and before the memory stream is created, so a bad list stops the export before any XML is written.

A name that belongs to a different record type is another matter. Asking for Roles to be left out of an IES.EXPORT_RECORD export is harmless, since no Roles element is written there anyway. I accept it without effect, so a caller who exports several record types can pass the same list each time. Only names outside the five are treated as mistakes.

For parsing, I split on commas, trim each part and skip empty parts, so a trailing comma or a space after a comma does no harm. Comparison is ordinal and case-sensitive, because XML element names are case-sensitive too. Repeated names simply collapse in the set. A list made only of commas or blanks gives an empty set and hence the full export.

Take a service record with the ProcessName "Import", the description "Nightly", no linked entity, IsSystem true and one role named "Admin". Under the present lines, passing ExcludedElements as "Roles, IsSystem" changes nothing: the record contains ProcessName, ProcessDescription, IsSystem with "true", and Roles with a RoleName of "Admin". Under the new lines the set holds Roles and IsSystem, so the record contains only ProcessName "Import" and ProcessDescription "Nightly".

With the same record and the value "Role", the present lines again give the full content. The new lines stop with an exception naming 'Role'. With the parameter absent, the helper returns an empty set, every added check is true, and the elements come out in the same order and with the same text as before.

In the service callback I test the exclusion first, ahead of the null check and the Any call. When roles are not wanted, the role collection is then not touched at all, which might also spare some loading if the collection is fetched on demand; I would not count on that. In the answer callback the check goes inside the lambda, so the call keeps its shape and the callback stays the one place that knows the answer-specific field.

The set becomes an ordinary argument of WriteExportRecord, ahead of the optional callback. That method is private, so only the three calls in Prepare have to follow. I prefer this to a field on the handler, because a field would carry one process's choice into the next if the instance is reused. The starter registers the handler through its Key and its type, and neither of those changes. The comment saying IsSystem is always written becomes untrue and has to be reworded, as do the ones on ImportRecordName and Roles.

Tests should first pin down that an export without the parameter, and one with an empty value, matches the present output for each of the three record types. Then each of the five names should be excluded on its own, checking that just that element disappears and ProcessName remains. A list with spaces, a repeated name and a trailing comma should work. Finally, "Role", "roles" and "ProcessName" should each raise the exception, while "Roles" on a plain IES.EXPORT_RECORD export should succeed unchanged.

@@ -5,6 +5,10 @@
  * element and one child element per record, holding the fields shared by all export records. An
  * optional callback appends the fields that belong to one record type only. GetExportRecordsByIDs
  * loads the records with a single query over the ID list.
+ *
+ * The optional ExcludedElements parameter is a comma-separated list of element names that are left
+ * out of every record, for example "Entities,Roles". Without it all elements are written.
+ * ProcessName cannot be left out, and a name that is not excludable throws.
  */
 using GEst;
 using GEst.Common;
@@ -22,6 +26,23 @@
     {
         public static RaldaVia.Common.ComponentKey Key = new RaldaVia.Common.ComponentKey("IES", nameof(ExportExportRecordHandler));
 
+        private const string ProcessDescriptionElement = "ProcessDescription";
+        private const string EntitiesElement = "Entities";
+        private const string IsSystemElement = "IsSystem";
+        private const string ImportRecordNameElement = "ImportRecordName";
+        private const string RolesElement = "Roles";
+
+        // The names accepted in the ExcludedElements parameter, over all record types. ProcessName
+        // is missing on purpose, because every exported record must carry it.
+        private static readonly string[] ExcludableElements =
+        {
+            ProcessDescriptionElement,
+            EntitiesElement,
+            IsSystemElement,
+            ImportRecordNameElement,
+            RolesElement
+        };
+
 
 
         public override List<ProcessKey> GetProcessKeys()
@@ -43,6 +64,10 @@
                         // The process object must be an IEnumerable<Guid>; otherwise this cast
                         // throws.
                         var ids = (IEnumerable<Guid>)process.Object;
+
+                        // Read before anything is written, so that an invalid list stops the
+                        // export at once.
+                        var excludedElements = GetExcludedElements(process);
 
                         using (MemoryStream ms = new MemoryStream())
                         {
@@ -58,27 +83,31 @@
                                     // IES.EXPORT_RECORD_group root element that contains one
                                     // IES.EXPORT_RECORD element per record.
                                     case "IES.EXPORT_RECORD":
-                                        WriteExportRecord<Entities.EXPORT_RECORD>(writer, type, ids);
+                                        WriteExportRecord<Entities.EXPORT_RECORD>(writer, type, ids, excludedElements);
                                         break;
 
                                     case "IES.EXPORT_RECORD_ANSWER":
                                         // Answer records add their ImportRecordName inside each
-                                        // record element.
-                                        WriteExportRecord<Entities.EXPORT_RECORD_ANSWER>(writer, type, ids, (XmlWriter writer, Entities.EXPORT_RECORD_ANSWER record) =>
+                                        // record element, unless it is excluded.
+                                        WriteExportRecord<Entities.EXPORT_RECORD_ANSWER>(writer, type, ids, excludedElements, (XmlWriter writer, Entities.EXPORT_RECORD_ANSWER record) =>
                                         {
-                                            writer.WriteElementString("ImportRecordName", record.ImportRecordName.Value);
+                                            if (!excludedElements.Contains(ImportRecordNameElement))
+                                            {
+                                                writer.WriteElementString(ImportRecordNameElement, record.ImportRecordName.Value);
+                                            }
                                         });
                                         break;
 
                                     case "IES.EXPORT_RECORD_SERVICE":
-                                        WriteExportRecord<Entities.EXPORT_RECORD_SERVICE>(writer, type, ids, (XmlWriter writer, Entities.EXPORT_RECORD_SERVICE record) =>
+                                        WriteExportRecord<Entities.EXPORT_RECORD_SERVICE>(writer, type, ids, excludedElements, (XmlWriter writer, Entities.EXPORT_RECORD_SERVICE record) =>
                                         {
-                                            // The Roles element is written only when the record
-                                            // has at least one role. Each role contributes its
-                                            // Roles.Name as a RoleName element.
-                                            if (record.ExportRecordServiceRoless != null && record.ExportRecordServiceRoless.Any())
+                                            // The Roles element is written only when it is not
+                                            // excluded and the record has at least one role. Each
+                                            // role contributes its Roles.Name as a RoleName
+                                            // element.
+                                            if (!excludedElements.Contains(RolesElement) && record.ExportRecordServiceRoless != null && record.ExportRecordServiceRoless.Any())
                                             {
-                                                writer.WriteStartElement("Roles");
+                                                writer.WriteStartElement(RolesElement);
                                                 foreach (var role in record.ExportRecordServiceRoless)
                                                 {
                                                     var rolesRecord = (Entities.EXPORT_RECORD_SERVICE_ROLES)role;
@@ -124,7 +153,39 @@
             }
         }
 
-        private void WriteExportRecord<T>(XmlWriter writer, string dataname, IEnumerable<Guid> ids, Action<XmlWriter, T> writeRecordAction = null) where T : Entities.EXPORT_RECORD
+        private static HashSet<string> GetExcludedElements(Process process)
+        {
+            // XML element names are case-sensitive, so the names are compared the same way.
+            var excludedElements = new HashSet<string>(StringComparer.Ordinal);
+
+            // A missing or empty parameter excludes nothing.
+            if (!process.TryGetParameterValue("ExcludedElements", out string names) || string.IsNullOrEmpty(names))
+            {
+                return excludedElements;
+            }
+
+            foreach (var part in names.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // A mistyped name must not be ignored, otherwise the element would be exported
+                // although the caller wanted to keep it out. A name that only occurs in another
+                // record type is accepted and has no effect.
+                if (!ExcludableElements.Contains(name))
+                {
+                    throw new ArgumentException("ExcludedElements contains '" + name + "', which cannot be left out. Allowed names: " + string.Join(", ", ExcludableElements) + ".");
+                }
+                excludedElements.Add(name);
+            }
+
+            return excludedElements;
+        }
+
+        private void WriteExportRecord<T>(XmlWriter writer, string dataname, IEnumerable<Guid> ids, HashSet<string> excludedElements, Action<XmlWriter, T> writeRecordAction = null) where T : Entities.EXPORT_RECORD
         {
             // The group element is always opened and then closed after the loop, so when no IDs
             // match the result is an empty group.
@@ -134,17 +195,21 @@
             {
                 writer.WriteStartElement(dataname);
                 writer.WriteElementString("ProcessName", record.ProcessName.Value);
-                // ProcessDescription is omitted when it is null, and Entities is omitted when no
-                // entity is linked. IsSystem is always written as "true" or "false".
-                if (!record.ProcessDescription.IsNull)
-                {
-                    writer.WriteElementString("ProcessDescription", record.ProcessDescription.Value);
-                }
-                if (record.Entities != null)
-                {
-                    writer.WriteElementString("Entities", record.Entities.FullName);
-                }
-                writer.WriteElementString("IsSystem", record.IsSystem.Value ? "true" : "false");
+                // Excluded elements are skipped. Apart from that, ProcessDescription is omitted
+                // when it is null, Entities is omitted when no entity is linked, and IsSystem is
+                // written as "true" or "false".
+                if (!excludedElements.Contains(ProcessDescriptionElement) && !record.ProcessDescription.IsNull)
+                {
+                    writer.WriteElementString(ProcessDescriptionElement, record.ProcessDescription.Value);
+                }
+                if (!excludedElements.Contains(EntitiesElement) && record.Entities != null)
+                {
+                    writer.WriteElementString(EntitiesElement, record.Entities.FullName);
+                }
+                if (!excludedElements.Contains(IsSystemElement))
+                {
+                    writer.WriteElementString(IsSystemElement, record.IsSystem.Value ? "true" : "false");
+                }
                 // The callback runs after the shared fields and before the record element is
                 // closed, so its elements nest inside the record.
                 writeRecordAction?.Invoke(writer, record);
